The preferences let a user store an installation path for three external client programs, but nothing tells them when a stored path leads nowhere. A typo is accepted silently and probably only surfaces when a session fails to launch. Bound views should be able to show, for each of the three paths, that something is stored but no file or folder exists there. An empty path is not a problem to report. Listeners should hear about this state whenever the path changes, and a panel should be able to ask for a fresh check after the user installs something. Stored values must stay exactly as typed.

The three installation path properties, TightVNCInstallationPath, TSXClientInstallationPath and UltraVNCInstallationPath, are plain pass-throughs. Each setter compares the incoming string with the stored one, and if they differ it stores the new value between WillChangeValue and DidChangeValue and then calls OnPropertyChanged. At no point does anything ask whether the string leads to something on disk. A view bound to one of these keys can display the text and nothing more.

That matters more for a path than for most settings, because a path has an outside truth it can disagree with. Take a stored empty string and a user who types /Applications/Viewr.app when the real bundle is /Applications/Viewer.app. Today the setter stores the misspelled text and announces the path key, exactly as it does for the correct spelling. The mistake probably shows up much later, when something tries to start the program.

The model is the right place for the answer, since its job is to give Cocoa bindings something to observe. A check written inside one view controller would serve only that panel and would need its own observer on the path key. I know that several controllers construct an OptionModel over OptionManager.Options, so a bindable flag on the model is available to each of them without repeated code.

I want the flag to mean that a path is stored and nothing is there, rather than that the path is good. The two differ for an empty path. With a flag meaning good, an unset path would read false and a warning label would light up for every program the user never configured. With a missing flag, unset reads false and the label stays hidden, which is the quiet default I want. The names follow directly: the path key with Missing on the end, such as tightVNCInstallationPathMissing.

One small static helper decides the question for all three. Null, empty or all-blank text gives false at once. Otherwise it returns true only when both File.Exists and Directory.Exists say no. The folder test is necessary because a macOS application bundle is a directory, so File.Exists alone would call every correctly chosen bundle missing. Both methods answer false for a malformed or unreadable path instead of throwing, which is what a getter read by bindings needs.

Each flag reads through the path property on the same model instead of touching _option. The TSXClientInstallationPath getter, for instance, already returns null without an options object and an empty string for a stored null. Both land in the helper's first test and come out as false. So a model with nothing attached reports no missing program, and I do not need a second null fallback in the new getters.

The flags are read-only and computed, so observers learn about them only if the path setters say so. I nest the second WillChangeValue and DidChangeValue pair inside the existing one, around the same store. This keeps the old and new readings honest: the flag is evaluated against the old path before the store and against the new path after it. The C# notification for the flag follows the one for the path, so existing listeners still get the path name first.

Cocoa also offers a way to declare that one key depends on another, through a specially named static method. It would cover the key-value side, but not OnPropertyChanged, so the setters would need touching anyway. The code here announces every key explicitly with string literals, and I would rather keep one visible mechanism than have half the announcement happen by naming convention. The cost is three more calls in each of the three setters.

With the new lines, going from an empty path to /Applications/Viewr.app stores the same text as before, and the flag goes from false to true when no such bundle exists. Correcting it to /Applications/Viewer.app, with that bundle present, brings the flag back to false. Replacing a stored null with an empty string still counts as a change, as the comment above the comparison already explains. The flag is then announced while reading false both before and after.

I accept that kind of redundant announcement. Suppressing it would mean evaluating the flag before and after every write and branching on the result, for no gain a bound label could notice. What does change is that a C# listener now receives two property names per path change instead of one. A listener that reacts to any name at all, perhaps by marking the settings as modified, would run twice, which is probably harmless but worth checking.

A path can also become right or wrong without being edited. A user sees the warning, installs the program and returns to the panel; the text is identical, so the equality guard stops any write from announcing anything. I therefore add a public RefreshInstallationPathChecks that announces the three flags and makes bindings read them again. It stores nothing and never touches _option, so it is safe to call on a model without options.

I considered a file system watcher to make that automatic, but it would bring lifetime management and background callbacks into a class that otherwise only forwards values. A panel knows when it becomes active and can call the refresh then. The check itself runs in the getter on whichever thread reads it. For a local path that is cheap, though a path on an unresponsive network volume could stall the reader, which is another reason not to poll.

The path is judged exactly as stored. A leading tilde is not expanded, so ~/Applications/Viewer.app reads as missing even if the bundle is in the home folder. I keep it literal because the setter stores the text verbatim, and whatever launches the program probably uses it verbatim too; that still has to be checked. Expanding it only here would make the flag claim success for a path that might fail in use. If a field writes on every keystroke, the flag will also read true while the user is halfway through typing.

Tests should pin the helper's cases through the public flags: no options object, a stored null, an empty string and blanks all read false; an existing file and an existing folder read false; a path with nothing behind it reads true. For one setter, a test should check that a real change announces both names with the path first, and that writing the same string announces neither. For the refresh, creating a folder at a missing path and calling it should announce all three flags, with the affected one now reading false. The opening description of the class also has to mention the companion keys, since it currently says a change is announced under the property's own name only.

@@ -5,12 +5,15 @@
  * string, the getter returns string.Empty instead. Setters read _option directly, so _option must
  * be assigned before any write. A write that changes the value is stored between WillChangeValue
  * and DidChangeValue for the exported key, and is then followed by OnPropertyChanged with the C#
- * property name.
+ * property name. The three installation path setters also announce a read-only companion key in the
+ * same way. Its name is the path key followed by "Missing", and it reads true when a path is
+ * stored but no file or folder exists there.
  */
 namespace Client.Scaffolds {
     using AppKit;
     using CoreGraphics;
     using Foundation;
+    using System.IO;
 
     public partial class OptionModel : NSObject {
 
@@ -61,7 +64,8 @@
 
         /// <summary>
         /// Shows the string form of the pattern. Its getter tells a missing options object apart
-        /// from a missing stored value, while its setter writes through unchanged.
+        /// from a missing stored value, while its setter writes through unchanged. A change is
+        /// also announced for TightVNCInstallationPathMissing, which is computed from this value.
         /// </summary>
         [Export("tightVNCInstallationPath")]
         public string TightVNCInstallationPath {
@@ -74,12 +78,28 @@
                 // null and the UI writes "", the values count as different. "" is then stored and
                 // notifications fire, even though the getter was already returning "".
                 if (this._option.TightVNCInstallationPath != value) {
+                    // The computed key is bracketed around the same store, so its observers read
+                    // the flag for the old path first and for the new path afterwards.
                     this.WillChangeValue("tightVNCInstallationPath");
+                    this.WillChangeValue("tightVNCInstallationPathMissing");
                     this._option.TightVNCInstallationPath = value;
+                    this.DidChangeValue("tightVNCInstallationPathMissing");
                     this.DidChangeValue("tightVNCInstallationPath");
                     this.OnPropertyChanged("TightVNCInstallationPath");
-                }
-            }
+                    this.OnPropertyChanged("TightVNCInstallationPathMissing");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a path is stored but nothing exists there. Meant for a warning next to the
+        /// path field, so an unset path reads false.
+        /// </summary>
+        [Export("tightVNCInstallationPathMissing")]
+        public bool TightVNCInstallationPathMissing {
+            // Reading through the property covers a null _option and a stored null. Both count as
+            // an unset path.
+            get { return IsInstallationPathMissing(this.TightVNCInstallationPath); }
         }
 
         [Export("todoGlobalAutoRefreshChecked")]
@@ -450,11 +470,23 @@
             set {
                 if (this._option.TSXClientInstallationPath != value) {
                     this.WillChangeValue("tSXClientInstallationPath");
+                    this.WillChangeValue("tSXClientInstallationPathMissing");
                     this._option.TSXClientInstallationPath = value;
+                    this.DidChangeValue("tSXClientInstallationPathMissing");
                     this.DidChangeValue("tSXClientInstallationPath");
                     this.OnPropertyChanged("TSXClientInstallationPath");
-                }
-            }
+                    this.OnPropertyChanged("TSXClientInstallationPathMissing");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a path is stored but nothing exists there. The exported key keeps the unusual
+        /// "tSX" casing of the path key it belongs to.
+        /// </summary>
+        [Export("tSXClientInstallationPathMissing")]
+        public bool TSXClientInstallationPathMissing {
+            get { return IsInstallationPathMissing(this.TSXClientInstallationPath); }
         }
 
         /// <summary>
@@ -508,7 +540,8 @@
         }
 
         /// <summary>
-        /// Last path property, following the same pattern as TightVNCInstallationPath.
+        /// Last path property, following the same pattern as TightVNCInstallationPath. A change is
+        /// also announced for UltraVNCInstallationPathMissing.
         /// </summary>
         [Export("ultraVNCInstallationPath")]
         public string UltraVNCInstallationPath {
@@ -520,11 +553,60 @@
                 // later reads turn it back into "".
                 if (this._option.UltraVNCInstallationPath != value) {
                     this.WillChangeValue("ultraVNCInstallationPath");
+                    this.WillChangeValue("ultraVNCInstallationPathMissing");
                     this._option.UltraVNCInstallationPath = value;
+                    this.DidChangeValue("ultraVNCInstallationPathMissing");
                     this.DidChangeValue("ultraVNCInstallationPath");
                     this.OnPropertyChanged("UltraVNCInstallationPath");
-                }
-            }
+                    this.OnPropertyChanged("UltraVNCInstallationPathMissing");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a path is stored but nothing exists there. An unset path reads false.
+        /// </summary>
+        [Export("ultraVNCInstallationPathMissing")]
+        public bool UltraVNCInstallationPathMissing {
+            get { return IsInstallationPathMissing(this.UltraVNCInstallationPath); }
+        }
+
+        /// <summary>
+        /// Makes observers read the three missing flags again. The path setters announce them only
+        /// when the text changes, so a panel calls this after programs may have been installed or
+        /// removed, for example when its window becomes active. Nothing is stored, and _option may
+        /// be null.
+        /// </summary>
+        public void RefreshInstallationPathChecks() {
+            this.AnnounceInstallationPathCheck("tightVNCInstallationPathMissing", "TightVNCInstallationPathMissing");
+            this.AnnounceInstallationPathCheck("tSXClientInstallationPathMissing", "TSXClientInstallationPathMissing");
+            this.AnnounceInstallationPathCheck("ultraVNCInstallationPathMissing", "UltraVNCInstallationPathMissing");
+        }
+
+        /// <summary>
+        /// Raises both notification paths for a computed flag, in the same order as the setters.
+        /// </summary>
+        private void AnnounceInstallationPathCheck(string key, string propertyName) {
+            // There is no store to bracket. The change already happened on disk, and the pair only
+            // tells observers to fetch the value again.
+            this.WillChangeValue(key);
+            this.DidChangeValue(key);
+            this.OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Shared test behind the three missing flags. The path is checked exactly as stored, so a
+        /// leading "~" is not expanded.
+        /// </summary>
+        private static bool IsInstallationPathMissing(string path) {
+            // A blank path means the program is not configured, which is no reason for a warning.
+            if (string.IsNullOrWhiteSpace(path)) {
+                return false;
+            }
+
+            // Application bundles are folders on macOS, so a file test alone would report every
+            // correctly chosen bundle as missing.
+            return !File.Exists(path) && !Directory.Exists(path);
         }
     }
 }
